When a journal column arrives from the database with an unexpected type, reading the row fails with a bare cast error that does not say which column is at fault. Many columns share the same few types, so the person investigating has to check the query column by column. The failure should state the column name, the type that was found and the type that was expected. It should remain an InvalidCastException and keep the underlying error available. Rows that read correctly today, including those with NULLs, must give the same values.

The reader walks the row column by column and, for each name it knows except transaction_register_number, compares the value with DBNull.Value and then casts it directly: to long for the ids, to string for the names, to decimal for the quantities and amounts, and to DateTime for date_fact. The casts are strict, because unboxing accepts only the exact type. An int column does not widen to long, and a double does not turn into a decimal. That strictness is deliberate enough to have its own comment, but when it bites, the runtime's exception knows only about types and nothing about the column.

That matters here because the types repeat. square_peoples_count, quota_quantity, service_quantity, rate_quantity and transaction_group_amount are all decimal, and payment_way_id and retieve_transactiongroup_id are both long. Even a message that mentions the two types leaves several candidates, and every cast sits in the same method, so the method name in a stack trace does not separate them either. The loop has the column index in hand at the moment of failure, so the missing fact is cheap to supply.

Suppose payment_way_id comes back as the int 7. Today the cast to long throws an InvalidCastException that does not mention payment_way_id. With the new reading step the same row still throws InvalidCastException, but the message is "Journal column 'payment_way_id' holds a value of type System.Int32, but System.Int64 is expected." A service_quantity of 12.5 stored as decimal gives 12.5 both before and after, and a NULL there gives 0 both before and after.

I considered using Convert for the numbers, since transaction_register_number already goes through Convert.ToString. That would make the error vanish instead of explaining it: a double would be quietly turned into a decimal amount, and a mistake in the query would go unnoticed. For billing figures I prefer that the mismatch stays a failure. Wrapping the whole loop in one try block is the other option, but it would have to track the current column outside the loop and still could not tell which type was expected. A small private generic reader, given the index and the default, knows all of it in one place.

Inside that reader I attempt the cast and catch InvalidCastException instead of testing the type first with the is operator. The difference shows for a plain null reference, which a hand-made reader might return in place of DBNull. The present cast to string lets null through, and the present cast to long fails with a NullReferenceException. Attempting the same cast keeps both outcomes, while a type test would turn them into a new error. It also means the value is never null when the message is built, so asking it for its type is safe.

The date_fact column needs slightly different treatment, because its result is text and not the value read. NULL must still give an empty string, so the DBNull comparison stays in that case and only the cast to DateTime goes through the shared step. The default passed there is never used. The register number stays as it is, since it accepts any type and has no cast that could fail.

For callers, the exception type does not change, so any handler that catches InvalidCastException keeps working. What they notice is the new message text and an InnerException holding the runtime's own error. I leave the value itself out of the message: the types are enough to find the fault, and journal figures do not need to end up in error text. The method's signature is untouched, which matters because BankService passes it as a delegate to GetObjectsFromDataReader. The comment about unboxing has to be reworded, and the method's documentation should mention the exception.

A test should feed a reader with one mismatched column at a time, at least one id, one decimal, one name and date_fact, and check that the message contains the column name and both type names and that InnerException is set. A second should pin NULL in every column to its present default. The base reader runs over the same row first, so the fake row probably also has to satisfy the columns it expects.

@@ -57,6 +57,7 @@
     }
 
     /// <summary> Извлечение свойств Transaction класса TransactionJournal из DataReader БД </summary>
+    /// <exception cref="InvalidCastException"> Тип значения в столбце журнала не совпадает с ожидаемым </exception>
     public static TransactionJournal GetObjFromDataReaderJournal(IDataReader dr)
     {
       // The base reader fills the inherited members, and the mapping then carries them onto a new
@@ -77,32 +78,32 @@
           case "payment_way_id":
             // Every journal column treats NULL as its default: Base.InvalidId for ids, an empty
             // string for names, and 0 for quantities and amounts. Non-NULL values must match the
-            // cast type exactly, or unboxing throws.
-            destobj.PaymentWayID = (dr[i] != DBNull.Value) ? (long)dr[i] : Base.InvalidId;
+            // expected type exactly, or an InvalidCastException naming the column is thrown.
+            destobj.PaymentWayID = ReadJournalColumn<long>(dr, i, Base.InvalidId);
             break;
           case "payment_way_name":
-            destobj.PaymentWayName =(dr[i]!=DBNull.Value)?(string)dr[i]:String.Empty;
+            destobj.PaymentWayName = ReadJournalColumn<string>(dr, i, string.Empty);
             break;
           case "square_peoples_count":
-            destobj.SquarePeoplesCount =dr[i]!=DBNull.Value?(decimal)dr[i]:new decimal(0);
+            destobj.SquarePeoplesCount = ReadJournalColumn<decimal>(dr, i, 0);
             break;
           case "quota_name":
-            destobj.QuotaName=dr[i]!=DBNull.Value ?(string)dr[i]: string.Empty;
+            destobj.QuotaName = ReadJournalColumn<string>(dr, i, string.Empty);
             break;
           case "quota_quantity":
-            destobj.QuotaQuantity = (dr[i]!=DBNull.Value) ?(decimal)dr[i]:new decimal(0);
+            destobj.QuotaQuantity = ReadJournalColumn<decimal>(dr, i, 0);
             break;
           case "service_quantity":
-            destobj.ServiceQuantity=dr[i]!=DBNull.Value?(decimal) dr[i]:new decimal(0);
+            destobj.ServiceQuantity = ReadJournalColumn<decimal>(dr, i, 0);
             break;
           case "rate_quantity":
-            destobj.RateQuantity=dr[i]!=DBNull.Value?(decimal) dr[i]:new decimal(0);
+            destobj.RateQuantity = ReadJournalColumn<decimal>(dr, i, 0);
             break;
           case "retieve_transactiongroup_id":
-            destobj.RetieveTransactiongroupID=(dr[i]!=DBNull.Value)?(long)dr[i] : Base.InvalidId;
+            destobj.RetieveTransactiongroupID = ReadJournalColumn<long>(dr, i, Base.InvalidId);
             break;
           case "transaction_group_amount":
-            destobj.TransactionGroupAmount = dr[i]!=DBNull.Value?(decimal)dr[i]:new decimal(0);
+            destobj.TransactionGroupAmount = ReadJournalColumn<decimal>(dr, i, 0);
             break;
           case "transaction_register_number":
             // Convert.ToString accepts a number or a text column alike, so a register number
@@ -112,11 +113,33 @@
           case "date_fact":
             // The fact date is kept as text in the current culture's short date pattern, so its
             // appearance depends on the machine's settings.
-            destobj.TransactionDateFact =dr[i]!=DBNull.Value?((DateTime)dr[i]).ToShortDateString():String.Empty;
+            destobj.TransactionDateFact = dr[i]!=DBNull.Value ? ReadJournalColumn<DateTime>(dr, i, DateTime.MinValue).ToShortDateString() : String.Empty;
             break;
         }
       }
       return destobj;
     }
+
+    /// <summary> Чтение столбца журнала: NULL дает значение по умолчанию, ошибка типа называет столбец </summary>
+    private static T ReadJournalColumn<T>(IDataReader dr, int index, T defaultValue)
+    {
+      object value = dr[index];
+      if (value == DBNull.Value)
+      {
+        return defaultValue;
+      }
+
+      try
+      {
+        return (T)value;
+      }
+      catch (InvalidCastException ex)
+      {
+        // Casting a null reference never ends up here, so the actual type can always be named.
+        throw new InvalidCastException(
+          string.Format("Journal column '{0}' holds a value of type {1}, but {2} is expected.",
+            dr.GetName(index), value.GetType().FullName, typeof(T).FullName), ex);
+      }
+    }
   }
 }
